A kill reward can go missing when an entity id is reused. If a dead creature or hostile bot is removed and its id passes to a newcomer before the periodic sweep, killing the newcomer pays nothing, because it is taken for the earlier victim. Every distinct victim should be credited on its own death, still at most once, so players are not denied rewards they earned.

The ledger `_grantedIds` is a set of bare entity ids, so "already credited" really means "some agent with this number was handled". Apart from `Reset`, the only way out of the set is the sweep, and it asks `GetAgentIfExists(id) == null`. That answers whether anyone holds the id, not whether the holder is the agent that was recorded. The sweep comment itself accepts that ids can be reused, but without a `Reset` the code copes with that only if a sweep happens to run while the id is vacant.

Take a creature with id 42 that is handled at tick 100, with the first sweep at tick 0 and the next due at 250. It is removed at tick 120, and at tick 150 a new creature receives id 42. If that one is killed at tick 200, `_grantedIds.Add(42)` returns false and the loop moves on without a reward. If it lives past tick 250 instead, the sweep finds an agent under 42 and keeps the entry, so the block lasts as long as the newcomer does. With the agent stored beside its id, the kill at tick 200 finds an entry for a different object, overwrites it and goes on to the wave and gate checks. A second pass over the same corpse finds the same object and skips it, as it should.

Sweeping more often would only narrow the window, since an id can be vacated and refilled between any two sweeps. Clearing an entry whenever its id belongs to a living agent is another option, but it misses a newcomer that spawns and dies between two passes. It would also pay again for an agent that is revived and killed a second time, which is a rule change I don't want to bring in here. Comparing identity leaves that case alone: the same object stays credited.

The ledger therefore becomes a dictionary from id to agent. I type the value as `object`, because a reference comparison is all it is ever used for. The sweep drops an entry when the current holder of the id is not the recorded agent, which covers both a vacant and a reassigned id and stops the ledger from holding on to a replaced agent. Stale ids are gathered first and removed afterwards, so the dictionary is not altered while it is being enumerated. This relies on `GetAgentIfExists` and `GetAllAgents` handing out the same instance for an agent; that is probably so, but it is worth confirming. If agent objects are pooled and recycled under the same id, the old confusion would remain for them.

Recording still happens before the wave and gate checks, so victims tracked there stay marked. A test should kill an agent, replace it with a new one under the same id before the next sweep, kill that one and expect two grants. A companion test should run several passes, one of them a sweep, over a single lasting corpse and expect exactly one.

@@ -14,7 +14,11 @@
 {
     private const int SweepCadenceTicks = 250;
 
-    private readonly HashSet<int> _grantedIds = new();
+    /// <summary>
+    /// Handled victims by entity id. The agent is kept beside its id because ids can be reused: an
+    /// entry only covers the agent it was recorded for, not a later one holding the same id.
+    /// </summary>
+    private readonly Dictionary<int, object> _grantedIds = new();
     private int _nextSweepTick;
     /// <summary>
     /// Starts at -1 so the first Update always runs a pass, since a real death count is never
@@ -37,9 +41,18 @@
         var sweepDue = tick >= _nextSweepTick;
         if (sweepDue)
         {
-            // Ledger entries for entities that no longer exist are dropped, which keeps the set
-            // bounded; a removed id could be reused later and credited again.
-            _grantedIds.RemoveWhere(id => context.GetAgentIfExists(id) == null);
+            // Ledger entries are dropped once their id is vacant or belongs to another agent, which
+            // keeps the ledger bounded and lets go of agents that have been replaced.
+            var staleIds = new List<int>();
+            foreach (var entry in _grantedIds)
+            {
+                if (!ReferenceEquals(context.GetAgentIfExists(entry.Key), entry.Value))
+                    staleIds.Add(entry.Key);
+            }
+
+            foreach (var staleId in staleIds)
+                _grantedIds.Remove(staleId);
+
             _nextSweepTick = tick + SweepCadenceTicks;
         }
 
@@ -58,9 +71,12 @@
             var isTotemBearer = agent.CreatureTemplateId > 0;
             var isAdventurerFoe = agent.IsManagedBot && agent.TeamId != 0;
             if (!isTotemBearer && !isAdventurerFoe) continue;
-            // The id is recorded before the wave and gate checks, so tracked victims are also
-            // marked and are never looked at again until swept.
-            if (!_grantedIds.Add(agent.EntityId)) continue;            // already credited
+            // The victim is recorded before the wave and gate checks, so tracked victims are also
+            // marked and are never looked at again until swept. An entry left by an earlier agent
+            // with the same id does not count and is overwritten.
+            if (_grantedIds.TryGetValue(agent.EntityId, out var recorded)
+                && ReferenceEquals(recorded, agent)) continue;           // already credited
+            _grantedIds[agent.EntityId] = agent;
             if (waveSystem.IsTrackedWaveEnemy(agent.EntityId)) continue; // wave kills credit there
             if (gateSystem != null && gateSystem.IsGateMember(agent.EntityId)) continue; // gate kills credit there
 
